While the HQ is deploying, the terrain area it stands in has a single hard edge. If the HQ hovers or drifts along that edge, the current area is dropped and picked up again with every small movement, and listeners to the area change event get a stream of alternating notifications.

Designers should be able to set, on the HQ, how far it must move beyond the edge before its current area is given up. Entering an area, and moving straight into another one, should work as today. Unless a distance is set, nothing should change.

The present test for standing in an area is one strict comparison of the squared ground distance against `SqrRadius`. The same line decides both entering and leaving, so there is no gap between the two. An HQ sitting close to the radius can fall on either side of it from one frame to the next, and each crossing counts as a real change of area.

The consequence shows where the area is cleared. As soon as no area matches, `isInArea` is false, and the comment there says the current area is cleared and null is reported. When the HQ drifts back, the area is assigned again and `OnAreaChanged` fires once more. Nothing in that logic remembers that the HQ was inside a moment ago by more than a hair.

Take an area with `SqrRadius` 900, which is a radius of 30, and an HQ already inside it. At 30.5 units the squared distance is 930.25, which is not below 900, so the area is dropped and null goes out. Back at 29.8 units the value is 888.04, the test passes and the area is announced again. Less than one unit of movement produces two notifications.

The usual cure is to make leaving harder than entering. I want a margin, set in the inspector, that counts only for the area the HQ already has. With a margin of 5, the same area is kept until the HQ is 35 units from the centre, a squared limit of 1225. At 30.5 units, 930.25 is below 1225, so the area stays and nothing is raised. At 36 units, 1296 is above the limit and the area is cleared exactly as it is now. At exactly 35 units the comparison is strict, so the area is also cleared.

A timer that delays the notification would be another way, but it would also hold back genuine departures and make the result depend on how fast the HQ moves. Simply enlarging the radius in the existing test is no better: it moves the edge outwards for everyone and leaves the flicker there. A distance that applies only on the way out addresses the cause and is easy to picture when tuning a level.

Overlapping areas need some care. Today, if the HQ leaves its current area while inside another, it switches to the other one, and the comment on `newArea` says a current area is kept as long as the HQ is still inside it. That handover already settles by itself, because after the switch the new area becomes the one that is kept. So the margin should not compete with it. I record the margin in its own flag, `isInExitMargin`, leave `isInArea` and `isCurrentArea` with their present meaning, and consult the flag only when deciding whether to clear. An HQ truly inside a second area therefore moves to it at once, margin or not.

The current area is held as an `EIHeadType`, not as a particular entry in the list, so the margin check also has to go by type. If two areas of the same type lie near each other, the margin of either one keeps that type alive. That matches how the existing match against `_CurrentArea` works, and listeners are only told the type anyway. When there is no current area the margin check fails at its first condition, so an HQ approaching from outside at 32 units still gets nothing until it is under 30.

The margin is a plain distance while the areas carry a squared radius, and the two cannot just be summed: 900 plus 25 is 925, far from 1225. The root has to be taken first, then the margin added and the sum squared. That costs a square root only for an area of the current type that the HQ is outside of, which is negligible. I take `SqrRadius` to be a float, which is probably so since it is compared with a squared magnitude, but that is worth confirming when it compiles.

The default is zero, and zero or less turns the check off before any arithmetic. That matters for more than speed: rooting and squaring again could round slightly above the stored value and keep an area for a sliver that today counts as outside. With the early return, existing HQ prefabs behave just as they do now. The callers I know of rely on `OnDeployed`, `isDeploying` and `CanLand`, none of which this touches; whoever listens to `OnAreaChanged` still has to be checked, though they only ever receive fewer notifications.

Two comments stop being true and need new wording: the one on `_CurrentArea`, which says it is null whenever the HQ is in none of the tested areas, and the one above the clearing step. A test should place an HQ in an area of radius 30 with margin 5 and move it to 30.5, 29.8 and 36 units, expecting a single null notification, at the last step. It should repeat the moves with margin 0 and expect null, the area and null again. A third case should step from the margin into a second area and expect an immediate switch.

@@ -53,7 +53,16 @@
     public event Action<HQController> OnDeployed;
 
     /// <summary>
-    /// Area the HQ is inside during deployment; null while it is in none of the tested areas.
+    /// Distance the HQ has to move beyond the edge of its current area before that area is given
+    /// up. Entering an area is not affected; zero gives the area up right at its edge.
+    /// </summary>
+    [Header("Terrain areas")]
+    [SerializeField]
+    private float _areaExitMargin = 0f;
+
+    /// <summary>
+    /// Area the HQ is inside during deployment, or has left by less than _areaExitMargin without
+    /// entering another one; null otherwise.
     /// </summary>
     private EIHeadType? _CurrentArea;
 
@@ -140,6 +149,9 @@
                 {
                     bool isInArea = false;
                     bool isCurrentArea = false;
+                    // Set when the HQ is outside the current area but still close enough to its
+                    // edge to keep it.
+                    bool isInExitMargin = false;
                     // Only a placeholder: newArea is read only when some area matched, and every
                     // match that differs from the current area overwrites it.
                     var newArea = EIHeadType.Volcano;
@@ -168,7 +180,8 @@
 
                                     // Squared comparison: an area with SqrRadius 900 contains the
                                     // HQ when the HQ is under 30 units away horizontally.
-                                    if (toArea.sqrMagnitude < ihTerrainArea.SqrRadius)
+                                    float sqrDistance = toArea.sqrMagnitude;
+                                    if (sqrDistance < ihTerrainArea.SqrRadius)
                                     {
                                         isInArea = true;
 
@@ -186,6 +199,14 @@
                                             newArea = ihTerrainArea.IHeadType;
                                         }
                                     }
+                                    // The margin counts only for the current area, so it delays
+                                    // leaving but never makes the HQ enter an area early.
+                                    else if (_CurrentArea != null
+                                        && _CurrentArea.Value == ihTerrainArea.IHeadType
+                                        && IsWithinAreaExitMargin(sqrDistance, ihTerrainArea.SqrRadius))
+                                    {
+                                        isInExitMargin = true;
+                                    }
                                 }
                                 break;
                         }
@@ -203,8 +224,10 @@
                             OnAreaChanged(_CurrentArea);
                     }
 
-                    // Leaving every tested area clears the current area once and reports null.
-                    if (isInArea == false)
+                    // Leaving every tested area clears the current area once and reports null, but
+                    // only after the HQ has also passed the exit margin of the current area.
+                    // Standing inside another area is handled above and ignores the margin.
+                    if (isInArea == false && isInExitMargin == false)
                     {
                         if (_CurrentArea != null)
                         {
@@ -221,6 +244,20 @@
         {
             this.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// For an HQ outside an area, tells whether it is less than _areaExitMargin beyond the edge.
+    /// With a squared radius of 900 and a margin of 5, the limit is 35 units from the centre.
+    /// </summary>
+    private bool IsWithinAreaExitMargin(float sqrDistance, float sqrRadius)
+    {
+        // Without a margin the plain radius test alone decides.
+        if (_areaExitMargin <= 0f) return false;
+
+        // The margin is a plain distance, so it is added to the radius before squaring.
+        float exitRadius = Mathf.Sqrt(sqrRadius) + _areaExitMargin;
+        return sqrDistance < exitRadius * exitRadius;
     }
 
     void LateUpdate()
